The game manager gives no diagnostics at all. When a match ends with an unexpected total, a penalty counter looks off, or the player stands in the wrong place after VR starts, nothing in the Unity console shows what happened. Nobody can tell which ball scores counted, what each penalty added, how far the player was moved to the penalty spot, or where the final score ranked. The game's behaviour must stay exactly the same. The wanted result is clear console output at each of these moments, plus warnings for the states that look wrong.

This class is the only place that turns per-ball scoring into a match result, and it does this silently. `TryAssignScore` quietly keeps the highest score reported for the ball in play. `PenaltyFinished` folds that into `m_currentScore`, resets it and pushes strings to the scoreboard. At the end it ranks the total through `HiScoresManager.NewGameScore`. If a player says "I scored but it didn't count", nothing shows which scores arrived. Nothing shows which of them raised the ball score, or what the total was when each penalty closed. The scoreboard only shows the running result, not how it was built.

The VR alignment in `Update` is the most opaque part. On the rising edge of `IsVrReady` it moves the controller by an offset. The offset comes from the penalty spot, the midpoint of the two foot joints, and fixed 0.422 and 0.205 adjustments along forward and up. It does this in one compound assignment, so neither the feet midpoint nor the resulting offset is ever available to inspect. If tracking reports odd foot positions, the player simply ends up somewhere strange. The edge detection also means alignment runs again each time VR drops out and comes back, because `m_wasVrReady` follows `IsVrReady` every frame. That re-run is probably intended, but today there is no sign of it either.

I want ordinary `Debug.Log` and `Debug.LogWarning` calls, since the file already uses `UnityEngine` and nothing else. A shared prefix constant keeps the messages easy to filter in the console. I considered putting the output on the scoreboard or in a separate diagnostics component. But the scoreboard is what players see, and a new component would need scene wiring. The scene setup code assigns the generator, scoreboard and controller fields directly. I do not want to add another field that every scene must fill. Console logging needs no wiring and changes nothing the player sees.

In `Start`, the penalty count comes from `PlayerData.Instance.NumPenalties`. I log that value. If it is zero or negative I log a warning that at least one penalty is expected. The match itself still starts with whatever value it gets, because I do not want to change behaviour, only make a bad setting visible. The menu also writes `NumOfPenalties` from the same `PlayerData` value, so the same number probably appears there as well.

For `Update`, I split the compound assignment into named locals: both foot positions, the offset, and the controller position before the move. The offset is computed as `PenaltyPosition - (leftFoot + rightFoot) / 2 - 0.422f * Vector3.forward + 0.205f * Vector3.up`. That is the same expression in the same operand order. Then `transform.position += offset` applies it, so the resulting position is unchanged. The log line prints the penalty spot, feet midpoint, offset and its magnitude, and the position before and after, with three decimals. Unity's default `Vector3` formatting rounds too much to see centimetre-level differences. I also add a falling-edge branch that warns when VR stops being ready and says the player will be realigned when it comes back. That statement follows directly from the edge logic.

Take an example. The penalty spot is (0, 0, 11) and the feet midpoint is (0.1, 0, -0.5). Today the controller moves by (-0.1, 0.205, 11.078) and nothing is printed. With the new lines the move is identical, and the console shows that offset with a magnitude of about 11.080 m, plus the before and after positions. Someone looking at a misplaced player can then see at once whether the foot joints or the penalty spot were at fault.

`NewMatch` resets the totals and sets the generator's count. I log the start with the configured number of penalties. Before the reset, I warn if the generator still has penalties left. That means `StartGame` arrived mid-match and the running total is being thrown away. `Start` sets the generator to -1 and a finished match leaves it at 0, so a positive value here really does mean an interrupted match.

In `TryAssignScore` I log only when the ball score is actually raised, with the old and new values. Lower or equal scores are ignored today and keep being ignored. Logging every call would probably flood the console, because a score assigner may report on every contact. I also warn if a score arrives while the generator count is negative. The only place here that sets a negative value is `Start`, with its "-1 keeps the generator from spawning" comment. Such a call therefore probably means scoring before any match started, unless `PlayerData` itself held a negative count. In both cases the assignment still happens exactly as before.

`PenaltyFinished` gets the richest line. I keep the ball score in a local before it is cleared, then log the finished penalty's number, the ball score, the new total and the penalties left. The penalty just finished is `NumOfPenalties - PenaltiesBallGenerator.NumOfPenalties`. That is one less than the "next penalty" number the scoreboard is given, which keeps the two consistent. If the generator count is negative on entry, I warn that a penalty was reported with no match running. The accumulation still proceeds so nothing changes.

Another example: five penalties, and the first ball is reported at 1, then 3, then 2. Today nothing prints. With the new lines, two "raised" messages appear, 0 to 1 and 1 to 3, and the 2 stays silent. When the generator then reports with 4 left, which is probably how it counts, judging by the existing comment, the line reads "Penalty 1 of 5 finished: ball scored 3, total 3, 4 left." The scoreboard still receives 3 and 2 exactly as now.

At game over, `NewGameScore` returns 0 to 2 for a placing, or 3 otherwise, as the existing comment says. I log the final score with either "placed at rank" idx + 1 or "did not reach the high-score table". I add that log right after the call, so the order of the scoreboard, audio and menu reset calls is untouched. No stored data, scoreboard text or public member changes. `NumOfPenalties`, `TryAssignScore`, `PenaltiesBallGenerator`, `Scoreboard` and `m_playerController` keep their names and meaning for the menu, the score assigner and the scene setup.

A test should pin down that the totals and scoreboard strings are the same as before for a sequence of scores. It should check that the controller's final position after the VR rising edge matches the old expression. It should also check the expected log and warning entries, for example with Unity's `LogAssert`: a raise message only when the score increases, the per-penalty summary with the right numbering, and the interrupted-match and no-match warnings in their cases.

@@ -26,10 +26,16 @@
     /// </summary>
     private int m_currentBallScore;
 
+    private const string LogTag = "[GameManager] ";
+
     // Use this for initialization
     void Start()
     {
         NumOfPenalties = Valrito.ToachMove.PlayerData.Instance.NumPenalties;
+        if (NumOfPenalties <= 0)
+            Debug.LogWarning(LogTag + "PlayerData reports " + NumOfPenalties + " penalties; expected at least one.");
+        else
+            Debug.Log(LogTag + "Match length read from PlayerData: " + NumOfPenalties + " penalties.");
         // -1 keeps the generator from spawning before a match starts.
         PenaltiesBallGenerator.NumOfPenalties = -1;
         Scoreboard.SetHighScores(GetComponent<HiScoresManager>().HiScoresDates,
@@ -52,10 +58,23 @@
                 // Runs only on the rising edge of IsVrReady. It shifts the controller by the
                 // vector from its feet midpoint to a point 0.422 back along z and 0.205 up from
                 // the penalty spot.
-                m_playerController.transform.position += PenaltiesBallGenerator.PenaltyPosition -
-                    (m_playerController.MainAvatar.GetJointTransform(ValriTo.BeldaRix.TrackingService.DataClient.Model.TrackingServiceBodyJointTypes.LeftFoot).position +
-                    m_playerController.MainAvatar.GetJointTransform(ValriTo.BeldaRix.TrackingService.DataClient.Model.TrackingServiceBodyJointTypes.RightFoot).position) / 2 -
+                Vector3 leftFoot = m_playerController.MainAvatar.GetJointTransform(ValriTo.BeldaRix.TrackingService.DataClient.Model.TrackingServiceBodyJointTypes.LeftFoot).position;
+                Vector3 rightFoot = m_playerController.MainAvatar.GetJointTransform(ValriTo.BeldaRix.TrackingService.DataClient.Model.TrackingServiceBodyJointTypes.RightFoot).position;
+                Vector3 offset = PenaltiesBallGenerator.PenaltyPosition - (leftFoot + rightFoot) / 2 -
                         0.422f * Vector3.forward + 0.205f * Vector3.up;
+                Vector3 before = m_playerController.transform.position;
+                m_playerController.transform.position += offset;
+                Debug.Log(string.Format(LogTag + "VR ready: aligned player to penalty spot {0}. Feet midpoint {1}, offset {2} ({3:F3} m), controller moved from {4} to {5}.",
+                    PenaltiesBallGenerator.PenaltyPosition.ToString("F3"),
+                    ((leftFoot + rightFoot) / 2).ToString("F3"),
+                    offset.ToString("F3"),
+                    offset.magnitude,
+                    before.ToString("F3"),
+                    m_playerController.transform.position.ToString("F3")));
+            }
+            else if (m_wasVrReady && !m_playerController.IsVrReady)
+            {
+                Debug.LogWarning(LogTag + "VR is no longer ready; the player will be realigned with the penalty spot when it becomes ready again.");
             }
             m_wasVrReady = m_playerController.IsVrReady;
         }
@@ -66,10 +85,15 @@
 
     private void NewMatch()
     {
+        if (PenaltiesBallGenerator.NumOfPenalties > 0)
+            Debug.LogWarning(LogTag + "StartGame called with " + PenaltiesBallGenerator.NumOfPenalties +
+                             " penalties still to play; discarding the current total of " + m_currentScore + ".");
+
         m_currentScore = 0;
         m_currentBallScore = 0;
 
         PenaltiesBallGenerator.NumOfPenalties = NumOfPenalties;
+        Debug.Log(LogTag + "New match started with " + NumOfPenalties + " penalties.");
         Scoreboard.SetInGameMode();
         Scoreboard.SetScoreString(0);
         Scoreboard.SetPenaltiesNumString(1);
@@ -86,14 +110,27 @@
 
     public void TryAssignScore(int score)
     {
+        if (PenaltiesBallGenerator.NumOfPenalties < 0)
+            Debug.LogWarning(LogTag + "Score " + score + " reported before a match has started.");
+
         if (m_currentBallScore < score)
+        {
+            Debug.Log(LogTag + "Ball score raised from " + m_currentBallScore + " to " + score + ".");
             m_currentBallScore = score;
+        }
     }
 
     internal void PenaltyFinished()
     {
+        if (PenaltiesBallGenerator.NumOfPenalties < 0)
+            Debug.LogWarning(LogTag + "PenaltyFinished reported while no match is running.");
+
+        int ballScore = m_currentBallScore;
         m_currentScore += m_currentBallScore;
         m_currentBallScore = 0;
+        Debug.Log(string.Format(LogTag + "Penalty {0} of {1} finished: ball scored {2}, total {3}, {4} left.",
+            NumOfPenalties - PenaltiesBallGenerator.NumOfPenalties, NumOfPenalties,
+            ballScore, m_currentScore, PenaltiesBallGenerator.NumOfPenalties));
         Scoreboard.SetScoreString(m_currentScore);
         // Shows the number of the next penalty; for example, with 5 in total and 4 left it shows
         // 2.
@@ -104,6 +141,10 @@
             // Returns the rank 0 to 2, or 3 when the score did not place; the scoreboard receives
             // it together with the refreshed table.
             int idx = GetComponent<HiScoresManager>().NewGameScore(m_currentScore);
+            if (idx < 3)
+                Debug.Log(LogTag + "Match over with " + m_currentScore + " points; placed at rank " + (idx + 1) + ".");
+            else
+                Debug.Log(LogTag + "Match over with " + m_currentScore + " points; did not reach the high-score table.");
             Scoreboard.SetHighScores(GetComponent<HiScoresManager>().HiScoresDates, 
                                      GetComponent<HiScoresManager>().HiScoresNames, 
                                      GetComponent<HiScoresManager>().HiScoresScores, idx);
